The logic that hides or shows this body part, by zero scale or by deactivating the object depending on m_scaleToZeroWhenDestroyed, is written out three times across Init and OnKilled. A change to how parts are hidden would have to be made in each copy. Behaviour must stay exactly as it is.

Right now Init branches on m_destroyOnSpawn, and each branch repeats the same inner choice. With m_scaleToZeroWhenDestroyed set it writes transform.localScale as Vector3.zero or Vector3.one. Without it, it calls gameObject.SetActive with false or true. Each branch then sets m_isDestroyed to match. OnKilled makes the same hide decision a third time, right after flagging the sub-turret or weapon. These copies are the same operation with a single parameter, whether the part should be visible. If one copy is ever changed and the others are missed, a part could be hidden one way on spawn and another way on death.

I want a small private helper, SetPartVisible(bool visible). It maps visible onto Vector3.one or Vector3.zero when scaling, and passes it straight to SetActive otherwise. Init then becomes two plain statements: SetPartVisible(!m_destroyOnSpawn) and m_isDestroyed = m_destroyOnSpawn. OnKilled calls SetPartVisible(false). I considered folding m_isDestroyed into the helper as well. I decided against it because OnKilled sets m_isDestroyed only after allocating the explosion from the pool, and moving that assignment earlier would change the order of effects. Keeping the helper about visibility alone leaves both methods' ordering as it is today. The helper is private, so the public Initialize that BehaviourHandlerDestroyableSubTurret calls keeps its signature.

Here are two examples. With m_destroyOnSpawn true and m_scaleToZeroWhenDestroyed true, Init sets the local scale to zero and m_isDestroyed to true, both before and after the change. With m_destroyOnSpawn false and m_scaleToZeroWhenDestroyed false, Init calls SetActive(true) and leaves m_isDestroyed false, again identical. In OnKilled with scaling off, the object is still deactivated before the explosion is placed.

A test should cover all four combinations of the two flags through Initialize. It should check the scale or active state and that the LateUpdate collapse still follows m_isDestroyed. It should also check that OnKilled hides the part the same way for each setting.

@@ -34,26 +34,20 @@
 	{
 		base.Init( false );
 
-		if ( m_destroyOnSpawn )
-		{
-			if ( m_scaleToZeroWhenDestroyed )
-				transform.localScale 		= Vector3.zero;
-			else
-				gameObject.SetActive( false );
-
-			m_isDestroyed = true;
-		}
-		else
-		{
-			if ( m_scaleToZeroWhenDestroyed )
-				transform.localScale 		= Vector3.one;
-			else
-				gameObject.SetActive( true );
-
-			m_isDestroyed = false;
-		}
+		SetPartVisible( !m_destroyOnSpawn );
+		m_isDestroyed = m_destroyOnSpawn;
 
 		EnableDamage( m_initialTakeDammageValue );
+	}
+
+	// Shows or hides the part, by scale when m_scaleToZeroWhenDestroyed is set and by
+	// activating or deactivating the object otherwise.
+	private void SetPartVisible( bool visible )
+	{
+		if ( m_scaleToZeroWhenDestroyed )
+			transform.localScale 		= visible ? Vector3.one : Vector3.zero;
+		else
+			gameObject.SetActive( visible );
 	}
 	#endregion
 
@@ -72,10 +66,7 @@
 			m_destructibleGenericWeapon.FlagAsDestroyed();
 		}
 
-		if ( m_scaleToZeroWhenDestroyed )
-			transform.localScale 		= Vector3.zero;
-		else
-			gameObject.SetActive( false );
+		SetPartVisible( false );
 		
 		GameObject explosion = PTPoolManager.AllocFromPool( m_explosion, PTPoolManager.EObjectType.FX );
 		explosion.transform.position 	= transform.position;
